Slot128FastCashComponent's Initialize packs the whole setup of the fast cash value providers into one dense loop. The lookup of icon 20, with its cast to the V2 scene object, is written out twice in a single very long line, and the reel number sits in a variable called list. MakeRequestOnParamedExited and Unsubscribe also spell out more than they need to. Simplify the component so that each of these facts is stated once and the setup reads easily. Behaviour must stay exactly the same, including which reel's icons each cell gets and when events are subscribed.

Initialize does three jobs in one body. It sizes the _icons array as SlotColumns times SlotRows, works out which reel each cell belongs to, and builds a JekyllsJackpotIconsValueProvider from that reel's static and animated icon. Only then does it call SubscribeEvents. The constructor call is the hard part to read, because it holds two calls to _iconModel.Icon that differ only in a boolean, each followed by the same cast to Evtero.Scene.V2.SceneObject, plus the scene version, all on one line.

That repetition has a practical cost. The number 20 appears twice in the code with no name, and anyone who changes the icon or the cast has to do it in both halves of the line. The local called list makes it worse: it holds a reel number, not a list, and only the comment above it says so. A mismatch between the static and the animated lookup would compile without complaint and show up only on screen.

I split the setup along the lines it already has. CreateValueProviders owns the array and the mapping from cell to reel, CreateValueProvider builds one provider for a given reel, and GetFastCashIcon does the lookup and the cast for either the static or the animated icon. The icon number becomes the constant FastCashIconId. Initialize is then two steps: assign _icons, then subscribe. The header comment should refer to the fast cash icon instead of repeating the number, so that the value lives in one place.

I considered keeping everything inside the loop with two locals for the static and animated icons. That shortens the line but still repeats the lookup, the number and the cast. Turning the loop into a LINQ chain is also possible, since the component already uses Where, but a plain loop keeps the cell index visible, and the index is what the mapping comment explains. I also keep the scene type fully qualified in the helper instead of importing its namespace, because a new import could probably clash with another scene type.

Take 6 columns and 4 rows as an example. The present code allocates 24 entries, and at index 13 list is 1, so the provider receives the results of Icon(20, false, 1) and Icon(20, true, 1), each cast with as. In the new code columns is 6, index 13 again gives reel 1, and CreateValueProvider(1) makes the same two lookups in the same order, static first. The last cell, index 23, maps to reel 5 both ways.

Two details of the setup do shift slightly. SlotColumns is read once into a local instead of again for every cell, which matters only if the value could change during the loop, and that is very unlikely for a slot parameter. The new array is also assigned to _icons only after every provider exists. If a lookup throws, _icons keeps its earlier value instead of pointing at a half-filled array, but SubscribeEvents is not reached in either case. The as cast stays, so an icon of another type still reaches the constructor as null.

The other two places are small. In MakeRequestOnParamedExited the winLines local is used only by the foreach right below it, so the filter can go straight into the loop header. A fast cash line whose single icon entry is 13 and whose winAmount is 500 still calls SetValue(500) on _icons[13]. In Unsubscribe, GameLogic is read once for the null check and again for the detach. Holding it in a local means the object that was checked is the object that is used, and a null GameLogic still skips the unsubscribe.

Nothing changes for the rest of the program. Slot128Builder creates the component with no arguments, and Slot128SlotGame passes IsFastCashLine as a predicate to Any, so I leave both the construction and that method alone. The new helpers and the constant are private. SubscribeEvents stays protected and virtual, and it still runs after _icons is filled, so any override would see the same order as today.

A test should pin down the mapping and the order of the lookups. With a recording icon model and a grid of 6 by 4, Initialize should produce 48 Icon calls, in static and animated pairs, all for icon 20, with the reel running from 0 to 5 and repeating for each group of six cells. A second test could raise the Exited event with one fast cash line and check that only the provider at that cell receives the amount. A third could call Unsubscribe with a null GameLogic and expect no exception.

@@ -1,6 +1,6 @@
 /*
- * Builds one value provider per reel cell for icon 20 and, after each spin request exits, writes
- * each fast cash line's win amount to the provider at that line's cell. Load stores the slot
+ * Builds one value provider per reel cell for the fast cash icon and, after each spin request
+ * exits, writes each fast cash line's win amount to the provider at that line's cell. Load stores the slot
  * params and reels game and ProcessEnvironment takes the icon model, and Initialize needs all of
  * them to size the array as columns times rows. IsFastCashLine, meaning line id 0 with exactly one
  * icon, is also used by Slot128SlotGame.
@@ -16,6 +16,8 @@
 {
     internal class Slot128FastCashComponent : EnvironmentComponent
     {
+        private const int FastCashIconId = 20;
+
         private IGraphicsSlotParams _slotParams;
         private ReelsEngine.IIconModel _iconModel;
         private JekyllsJackpotIconsValueProvider[] _icons;
@@ -35,26 +37,44 @@
 
         public override void Initialize()
         {
-            _icons = new JekyllsJackpotIconsValueProvider[_slotParams.SlotColumns*_slotParams.SlotRows];
-            for (var index = 0; index < _icons.Length; index++)
-            {
-                // The reel used is the cell index modulo SlotColumns; with 6 columns, index 13
-                // gets reel 1's static and animated icon 20.
-                var list = index%_slotParams.SlotColumns;
-                _icons[index] = new JekyllsJackpotIconsValueProvider(_iconModel.Icon(20, false, list) as Evtero.Scene.V2.SceneObject, _iconModel.Icon(20, true, list) as Evtero.Scene.V2.SceneObject, ContentSystem.Scenes.SceneVersion.V2);
-            }
-
+            _icons = CreateValueProviders();
             SubscribeEvents();
         }
 
         private void MakeRequestOnParamedExited()
         {
-            var winLines = SpinResult.winLines.Where(IsFastCashLine);
-            foreach (var winLineResult in winLines)
+            foreach (var winLineResult in SpinResult.winLines.Where(IsFastCashLine))
             {
                 // The single icon entry of a fast cash line serves as the cell index into _icons.
                 _icons[winLineResult.icons[0]].SetValue(winLineResult.winAmount);
             }
+        }
+
+        private JekyllsJackpotIconsValueProvider[] CreateValueProviders()
+        {
+            var columns = _slotParams.SlotColumns;
+            var providers = new JekyllsJackpotIconsValueProvider[columns*_slotParams.SlotRows];
+            for (var index = 0; index < providers.Length; index++)
+            {
+                // The reel used is the cell index modulo SlotColumns; with 6 columns, index 13
+                // gets reel 1's static and animated fast cash icon.
+                providers[index] = CreateValueProvider(index%columns);
+            }
+
+            return providers;
+        }
+
+        private JekyllsJackpotIconsValueProvider CreateValueProvider(int reel)
+        {
+            return new JekyllsJackpotIconsValueProvider(
+                GetFastCashIcon(reel, false),
+                GetFastCashIcon(reel, true),
+                ContentSystem.Scenes.SceneVersion.V2);
+        }
+
+        private Evtero.Scene.V2.SceneObject GetFastCashIcon(int reel, bool animated)
+        {
+            return _iconModel.Icon(FastCashIconId, animated, reel) as Evtero.Scene.V2.SceneObject;
         }
 
         protected virtual void SubscribeEvents()
@@ -65,9 +85,10 @@
         public override void Unsubscribe()
         {
             // GameLogic may already be null at teardown, in which case unsubscribing is skipped.
-            if (_reelsGame.GameLogic != null)
+            var gameLogic = _reelsGame.GameLogic;
+            if (gameLogic != null)
             {
-                _reelsGame.GameLogic.MakeRequest.Exited -= MakeRequestOnParamedExited;
+                gameLogic.MakeRequest.Exited -= MakeRequestOnParamedExited;
             }
         }
 
